Business transactions that run while no web request is active leave their count and flags behind in the end-user context. The next web request then numbers its BT cookies wrongly. Clear that leftover state when such a transaction ends, so each request starts clean.

notifyBTStart raises numBTsSeen for each BT it handles, and that increment has no test on the request state. The number becomes part of the cookie name, as the comment there says with ADRUM_BT2 for a second BT. At the other end, notifyBTEnd calls endEndUserRequest only when state equals IN_SINGLE_BT_REQUEST. A BT that ends in NO_REQUEST, for instance background work with no servlet request, is counted but never cleaned up. BTContext holds an EUMContext in a field, so one instance probably serves many BTs in turn and carries the count into a later web request.

Take a fresh context on which three BTs run with no request active, followed by a web BT that opens its own single-BT request. Today the count stands at 3 when that BT starts, becomes 4, and its metadata goes under ADRUM_BT4. With the condition turned into state != IN_FILTER_REQUEST, each of the three ends by resetting the count to 0, and the web BT writes under ADRUM_BT1. Two BTs inside one filter request still get 1 and 2, because notifyBTEnd leaves that state alone as it does now.

I considered counting only while a request is active, or resetting at the start of a request. Both go wrong if a filter request opens inside a BT that is already running: that BT would then hold number 0. Skipping the increment would also do nothing for the once-per-request flags, which probably go stale in the same way. Clearing at the end of the BT through the existing endEndUserRequest covers count and flags together and adds no second list of fields to maintain.

The visible side effect is that, after a BT ends with no request active, the context reports cleared values for all per-request state, as it already does after a single-BT request. The header comment names only two moments of clearing, so it has to change too. A test should pin the ADRUM_BT1 name after several request-less BTs, the unbroken numbering within a filter request, and an uncaught-exception mark outside a request not suppressing the one in the next request.

@@ -5,8 +5,9 @@
  * is active; this sets the state and a fresh client GUID. notifyGotRequestResponse then loads
  * CurrentRequestFacts once and replays every value recorded so far. Each business transaction
  * between notifyBTStart and notifyBTEnd adds its id, start time, estimate and duration under a
- * cookie name numbered by the BT count. notifyFilterEnd, or the end of a single-BT request, clears
- * the per-request state through endEndUserRequest.
+ * cookie name numbered by the BT count. notifyFilterEnd, or the end of a BT outside any filter
+ * request, clears the per-request state through endEndUserRequest; this includes a BT that ran
+ * with no request active.
  */
 using System;
 using System.Text;
@@ -318,6 +319,8 @@
         this.transactionEntryPointType = transactionEntryPointType;
         // Incremented before tryInjectBtInfoMetadata so the cookie name carries this BT's number;
         // for example, the second BT of a filter request writes under ADRUM_BT2.
+        // The count also goes up while no request is active; notifyBTEnd resets it in that case, so
+        // it does not carry over into the next request.
         numBTsSeen++;
         tryInjectBtInfoMetadata(ctc);
         metadataInjector.tryInjectMetadata_attributeDelegate(transactionEntryPointType, currentRequestFacts.request,
@@ -411,7 +414,10 @@
         logger.Debug($"notifyBTEnd for BT [{ctc.getTransactionId()}]");
         tryInjectBtInfoMetadata(ctc);
         injectBtMetadata(EUMMetadataKey.BT_DURATION, timeTaken);
-        if (state == State.IN_SINGLE_BT_REQUEST)
+        // Only a filter request outlives its BTs. A single-BT request ends here, and a BT that ran
+        // in NO_REQUEST must not leave its count and flags behind: the next request would number its
+        // cookies from the old count and treat its own once-per-request metadata as already written.
+        if (state != State.IN_FILTER_REQUEST)
         {
             endEndUserRequest();
         }
